On a raw ranges channel, the "open" type may only hold the value 0, and parsing enforces that. Run-time handling ignores the rule. A Raw value typed "open" with a leftover number such as 120 is looked up as 120 among ranges that can only contain 0. A value whose type the channel does not know can also land on "open", just because that type comes first. Selecting "open" should work whatever number comes with it, and a non-zero value of unknown type should go to a type that can carry it, if the channel has one. Everything else should stay as it is.

The parse step is strict about "open". A range of that type with a non-zero MinValue or MaxValue is rejected, so is a discrete value that is set and not 0, and an unset discrete step is given 0d. Once a node has parsed, 0 is therefore the only number an "open" range or step can stand for. handleRawValue knows nothing of this. It resolves the type, then hands raw.Value unchanged to handlePropValue together with a one-name list that narrows the lookup to that type's ranges.

That goes wrong when the number and the type do not agree. A Raw carries both, so switching the type to "open" while the number still holds what suited another type is an ordinary thing to do. The lookup then searches for a non-zero number among ranges that only know 0. Most likely handlePropValue finds nothing, realValue has no value and the handler returns false, so the request to open is lost. I still have to check how strictly that lookup matches, but the number it gets is wrong for this type either way.

The fallback for unknown types has the same blind spot. With HALSettings.FixedRawTypes off, an unknown type is replaced by PossibleRawTypes.FirstOrDefault(), which is simply whichever type the node mentions first. If that is "open", a value that clearly asks for something non-zero is steered to the one type that cannot express it, even though a suitable type may come second.

Take a channel whose types are "open" and "strobe", in that order. A Raw of type Open and value 120 is looked up today as 120 within "open"; afterwards it is looked up as 0 within "open". A Raw of unknown type Pulse and value 120 becomes type "open" today and is looked up as 120 there; afterwards it becomes "strobe" and 120 is looked up in the strobe ranges. The same Pulse with value 0 still becomes "open", because the first type is a fair choice when there is no number to lose.

I zero the number after the type has been resolved, not before, so one rule covers both a type that arrives as "open" and one that ends up there through the fallback. Changing only the number would not be enough: with the present fallback, Pulse at 120 would then quietly open the channel although a strobe range is there to take it. Changing only the fallback would leave an explicit "open" with 120 as it is today. Relaxing the parse rule is no alternative, since it would let contradictory definitions through.

Some cases need a decision. If "open" is the only type, a non-zero value of unknown type still falls back to it and is now looked up as 0; that keeps the existing habit of accepting unknown types when they are not fixed. An empty list still gives a null type, and a null type still passes null and the number unchanged. With FixedRawTypes set, an unknown type is still refused before any fallback. The replacement comes out of PossibleRawTypes, so it keeps the ID that matches its position there.

What counts as "open" should be decided in one place. The parse uses a case-insensitive comparison with OPEN_TYPE twice, and the run-time path needs the same answer for captions that went through ToCamelcase. I let all of them share a single check, so the two sides cannot drift apart. The comments on the fallback and on the flow of the handler also have to describe the new behaviour.

Tests should pin the two examples above, the order reversed so that "strobe" comes first, an unknown type with value 0, and a channel with "open" alone. A known type other than "open" should be checked with a non-zero value to prove its number passes untouched. For the "open" cases I would also assert that the RawValue kept afterwards carries the resolved type and the value 0.

@@ -4,7 +4,9 @@
  * _hasValuesRawTypes and sets unset "open" steps to 0. PossibleRawTypes, the property and its
  * RawType are all built from that list, so parsing must come first. At run time, handleRawValue
  * accepts a Raw value, resolves its type against the list and lets handlePropValue map the number
- * onto that type's ranges.
+ * onto that type's ranges. "open" ranges hold nothing but 0, so a value of that type is always
+ * looked up as 0, and an unknown type with a non-zero value falls back to another type if there
+ * is one.
  */
 using LumosLIB.Tools.I18n;
 using org.symefen.lumos.Kernel.DeviceProperties;
@@ -62,16 +64,25 @@
             var type = raw.Type;
 
             // Type names are compared lower-cased. An unknown type is rejected when
-            // HALSettings.FixedRawTypes is set. Otherwise it is replaced by the first possible
-            // type, index 0 in parse order, and type becomes null if the list is empty.
+            // HALSettings.FixedRawTypes is set. Otherwise it is replaced by a possible type that
+            // suits the value, and type becomes null if the list is empty.
             if (type != null && !_hasValuesRawTypes.Contains(type.Caption.ToLowerInvariant()))
             {
                 if (HALSettings.FixedRawTypes) return false;
-                type = PossibleRawTypes.FirstOrDefault();
-            }
+                type = getFallbackType(raw.Value != 0);
+            }
+
+            // Parsing lets "open" ranges hold nothing but 0, so any other number that comes with
+            // this type, such as one left over from another type, is looked up as 0.
+            var value = raw.Value;
+            if (type != null && isOpenType(type.Caption))
+            {
+                value = 0;
+            }
+
             // The one-name list narrows the lookup to that type's ranges; with a null type, null
             // is passed instead.
-            var realValue = handlePropValue(raw.Value, ctx, type != null ? new[] { type.Caption.ToLowerInvariant() } : null);
+            var realValue = handlePropValue(value, ctx, type != null ? new[] { type.Caption.ToLowerInvariant() } : null);
             
             if (realValue.HasValue)
             {
@@ -117,7 +128,7 @@
 
             // Values typed "open", in any letter case, must be zero. A range with a non-zero
             // bound, or a discrete value that is set and not 0, makes the parse fail.
-            var invalidRawValues = possibleValues.Where(c => OPEN_TYPE.EqualsIgnoreCase(c.Type, true))
+            var invalidRawValues = possibleValues.Where(c => isOpenType(c.Type))
                                      .WhereForType<AbstractValue, DMXRangeWithValueRange>(c => c.MinValue != 0 || c.MaxValue != 0)
                                      .WhereForType<AbstractValue, DMXRangeWithDiscreteValue>(c => c.Value != null && !Equals(c.Value, 0d));
 
@@ -134,7 +145,7 @@
             _hasValuesRawTypes.AddRange(rawTypes);
 
             //set raw open to 0
-            possibleValues.OfType<DMXRangeWithDiscreteValue>().Where(c => OPEN_TYPE.EqualsIgnoreCase(c.Type, true) && c.Value == null)
+            possibleValues.OfType<DMXRangeWithDiscreteValue>().Where(c => isOpenType(c.Type) && c.Value == null)
                     .ForEach(c => c.Value = 0d, false);
         }
         
@@ -175,5 +186,26 @@
         /// types first appeared during parsing.
         /// </summary>
         public IEnumerable<EnumString> PossibleRawTypes => _hasValuesRawTypes.Select((c, i) => new EnumString(c.ToCamelcase(), i));
+
+        private static bool isOpenType(string typeName)
+        {
+            return OPEN_TYPE.EqualsIgnoreCase(typeName, true);
+        }
+
+        /// <summary>
+        /// Picks the type that replaces an unknown one. A non-zero value gets the first type other
+        /// than "open"; without such a type, or for a zero value, the first type in parse order is
+        /// used. Returns null if there are no types.
+        /// </summary>
+        private EnumString getFallbackType(bool hasNonZeroValue)
+        {
+            var types = PossibleRawTypes.ToList();
+            if (hasNonZeroValue)
+            {
+                var valueType = types.FirstOrDefault(c => !isOpenType(c.Caption));
+                if (valueType != null) return valueType;
+            }
+            return types.FirstOrDefault();
+        }
     }
 }
